ModifyAs promises to record a change as one undoable step that can restore the whole layout. It does not keep that promise in two cases. If the change itself makes a self-recording edit such as Commit, the history gets extra steps nested inside the one step. If the change throws part-way, its earlier edits stay in the layout and no undo step is recorded for them. Either way, undo no longer matches what the user did.

Today ModifyAs takes a snapshot with ToManifest, runs the change, and then pushes a ManifestReplaceAction from the snapshot to the new state onto History. Nothing stops the change from recording on its own. Commit pushes an ElementReplaceAction onto the same History, and a nested ModifyAs pushes its own ManifestReplaceAction. Nothing protects against failure either. If the change throws, the push is skipped, but every edit made before the throw is still in _elements or _manifest.

Take a change that runs Commit(this, lamp with Caption "HOLD") and then Add(label, 0). Under the present lines the history gets two entries: the ElementReplaceAction from Commit, then the ManifestReplaceAction on top. The first undo resets the whole layout. The second undo re-applies the old lamp to a layout that already has it, so the user presses undo twice for one action and the redo order gets muddled. Now take a change that runs Add(label, 0) and then Replace with an id the layout lacks. Replace throws InvalidOperationException. The label stays at index 0, nothing is recorded, and undo cannot remove it. With the fix, the first change produces exactly one ManifestReplaceAction. The second leaves the elements as they were before the call, records nothing, and still lets the exception reach the caller.

My fix keeps the History reference in a local, sets History to null while the change runs, and pushes through the local afterwards. A catch block calls ResetTo with the snapshot and rethrows. A finally block puts History back. Catch runs before finally, and ResetTo does not touch History, so the order is safe. Another option is to let nested actions record and fold them afterwards, but EditActionStack probably has no way to merge steps. Detaching the history fits the ManifestReplaceAction design, because the snapshot already covers everything the inner edits could change, including the name, the ROM fitments and the reel theme.

Nested ModifyAs calls still work. The inner call finds History already null, restores null, and pushes nothing, so only the outermost call records. ResetTo restores the manifest fields and the element list together, so a failed change that had renamed the layout or changed a reel theme is undone as well. The owner and label parameters stay unused, as they are now. The doc comment on ModifyAs has to mention the rollback. The comment on History should say that it is detached during ModifyAs, because code inside a change that reads History will now see null.

A test should run ModifyAs with a Commit inside and check that one undo brings back the original caption and that the stack then holds nothing more from the call. A second test should throw from inside the change after an Add. It should check that the exception escapes, that the element order is unchanged, and that a later Commit is still recorded, which proves History was put back.

@@ -163,7 +163,8 @@
 
     /// <summary>
     /// The history that records the edits this model commits itself; set by
-    /// <see cref="EditActionStack.ResetToCurrent"/>, null until then.
+    /// <see cref="EditActionStack.ResetToCurrent"/>, null until then. It reads null while
+    /// <see cref="ModifyAs"/> runs its change, so edits inside that change record no steps of their own.
     /// </summary>
     internal EditActionStack? History { get; set; }
 
@@ -183,14 +184,33 @@
     /// <summary>
     /// Run <paramref name="change"/> (any edits of this model) as one edit made by
     /// <paramref name="owner"/> under <paramref name="label"/>, recorded as a single undoable step
-    /// that restores the whole layout as it was before.
+    /// that restores the whole layout as it was before. When <paramref name="change"/> throws, the
+    /// layout is put back as it was, nothing is recorded, and the exception is rethrown.
     /// </summary>
     public void ModifyAs(object owner, string? label, Action change)
     {
         ArgumentNullException.ThrowIfNull(change);
         var before = ToManifest();
-        change();
-        History?.Push(new ManifestReplaceAction(this, before, ToManifest()));
+        // Edits that record themselves, such as Commit, would otherwise push their own steps
+        // inside this one, so the history is detached while the change runs.
+        var history = History;
+        History = null;
+        try
+        {
+            change();
+        }
+        catch
+        {
+            // A change that fails part-way leaves nothing half-applied.
+            ResetTo(before);
+            throw;
+        }
+        finally
+        {
+            History = history;
+        }
+
+        history?.Push(new ManifestReplaceAction(this, before, ToManifest()));
     }
 
     /// <summary>Remove the element with <paramref name="id"/>; false when it is not in the layout.</summary>
